Images converted to one byte per pixel always use the same built-in mix of red, green and blue. That mix suits photographs, but a scan with coloured stamps or faint coloured text may need one channel favoured so the text stays readable, and there is no way to ask for that. Let whoever creates the serializer supply their own share for each channel. Only the ratio between the shares should matter, and it must apply equally to colour tables and to every kind of three-channel pixel data. Unusable shares should be rejected immediately with an argument exception. Without shares, output must stay as it is.

The grey value is computed in four places, and each one has its own three weights. The table loop in `DeleteConfig` weighs three entries of `lutData`, and the raw branch of `ExitMemory` weighs three bytes of `sourceBuffer`. The two normalized cases weigh either three entries of `segmentEnabled` or the values `testR`, `testG` and `testB`. Every weight comes from a `LineTableEditorAttribute.BuildAssembly` call with a literal argument, so nothing about the instance can influence the mix.

That is the gap. A red stamp and the black text under it can land on similar greys or on very different ones, depending on how much red counts. The right answer depends on the document, so the caller has to be able to choose. Today the only way to get another mix is to change four expressions by hand.

I want the choice to be made when the serializer is created. The only present constructor takes no arguments, and I leave it as it is, so existing construction keeps compiling. A second constructor takes three doubles and chains to the first with `this()`, so the lists and the `segmentEnabled` buffer are set up exactly once and in the same way. A settable property would also work, but it would allow the weights to change halfway through a document, and two images could then be converted differently without anyone intending it.

The shares are divided by their total before they are stored in `channelWeights`. A caller can therefore pass 1, 1, 2 or 25, 25, 50 and get the same result, namely 0.25, 0.25 and 0.5. More importantly, the scaling keeps the mix of three bytes within the range of a byte. Without it, shares of 1, 1 and 1 on a white pixel would give 765, and the byte cast would turn that into a meaningless value.

I considered replacing the fixed weights with default values of the same field, which would leave one formula everywhere. The trouble is that each of the four places has separate `BuildAssembly` arguments. The weights are probably the same, or nearly so, in all four, but I would have to check that before collapsing them, and any small difference would shift existing output. So `channelWeights` stays null by default, and each place falls back to its own present weights. This costs a conditional per place, but it makes the unchanged default easy to confirm by reading.

With custom shares, all four places call one helper, `MixChannels`, so the new arithmetic exists only once. It takes the three samples and the largest value allowed on that path. The table and raw paths work on byte values and pass `byte.MaxValue`. The normalized cases pass 1.0, because the samples there are probably on a scale from zero to one.

The helper also clamps its result to the range from zero to that maximum, and the reason lies in the case that uses `FileEventArgs.ConnectPage`. That call fills `testR`, `testG` and `testB` by ref, and a colour conversion of this sort can probably produce values slightly outside the normal range. A balanced mix tends to hide this, but a caller who puts everything on one channel exposes it directly. Suppose `testR` is -0.05 and the shares are 1, 0, 0. The unclamped mix is -0.05, and a negative number cast to a byte can come out nearly white where black is meant. Clamping gives 0. I do not clamp the default path, because that could alter what existing callers get.

A table entry shows the effect. Take the values 40, 80 and 200. Under the present lines the result is the three fixed weights applied to those numbers, plus the constant from `BuildAssembly(29912)`, whatever the caller would prefer. With shares of 1, 1, 2 the new lines compute 10 + 20 + 100, which is 130, and then add the same constant before the cast. With shares of 0, 1, 0 the mix is simply 80. With no shares given, the same three products are summed in the same order and the constant is added last, as now.

Two simple entries make good controls. An entry of 0, 0, 0 gives only the constant, both under the present lines and under any valid shares. An entry of 128, 128, 128 gives a mix of 128 for shares such as 1, 1, 2, because the stored shares add up to one. Neutral greys therefore hold their tone, and only coloured pixels move.

Rejecting bad shares belongs in the constructor, because a bad value found later would surface as a damaged image far from its cause. Each share must be finite and not negative, and otherwise an `ArgumentOutOfRangeException` names the offending parameter. Three zeros pass that check individually but would lead to a division by zero, so the total is tested as well. The same test catches a total that overflows to infinity when the single values are enormous but finite. Both cases throw an `ArgumentException`. Since `ArgumentOutOfRangeException` derives from it, a caller can catch one type. This needs `using System`, which also supplies `Math` for the clamp.

In the table loop and the raw branch I read the three samples into locals called `red`, `green` and `blue`, keeping the index expressions exactly as they are. The first normalized case gets the same treatment. The existing names `testR`, `testG` and `testB` are weighted in that order, so I take the first sample to be red on the other paths too. This is the usual order for such data, and a test with a pure red pixel should confirm it. Storing the samples as doubles does not change the default result, because each one is multiplied by a `BuildAssembly` value that is probably already a double.

Data with only one channel has no ratio to apply. The remaining `ShowContext` branch, which follows the two I touch, probably serves that kind of image, and I leave it alone. Somebody who supplies shares for a purely grey image should simply see no difference. The lookup of the weights costs one null check per pixel or table entry, which is small next to the work already done there.

The option covers only what this class converts. If colours in page content are turned grey elsewhere, they probably keep their own fixed weights, and a caller who mixes both may notice a difference between an image and the drawing around it. Matching them would be a separate decision. The comment at the top of the file should mention the option, because it is where the conversion paths are summarised.

A test should first convert one table image, one raw three-byte image and one image for each normalized case with the parameterless constructor, and compare the bytes with those produced today. It should then repeat the conversions with shares of 1, 0, 0 and check that a pure red pixel becomes as light as a white one, while a pure blue pixel becomes as dark as a black one. Shares of 1, 1, 2 and 25, 25, 50 should give identical bytes. Finally, a negative share, a NaN, an infinite share and three zeros should each make the constructor throw.

@@ -4,8 +4,10 @@
  * then restores the lastMessage entry on both. ExitMemory either weights three raw bytes per pixel
  * directly or normalizes each pixel's samples and runs them through the converter, which writes
  * into the shared segmentEnabled field. Reduce calls BuildAssembly on the root only when the check
- * on its InsertActivator passes.
+ * on its InsertActivator passes. The shares of the three channels can be given to the constructor;
+ * without them the fixed weights are used.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -28,6 +30,12 @@
     /// cover every index read after EnableNetwork and ConnectPage.
     /// </summary>
     double[] segmentEnabled;
+
+    /// <summary>
+    /// Red, green and blue shares given by the caller, scaled to add up to one. Null means that the
+    /// fixed weights are used.
+    /// </summary>
+    double[] channelWeights;
 
     Dictionary<SolutionEditor, Dictionary<StubToken, DockingPaneInfo>> segmentList;
     #region Constructors
@@ -40,6 +48,26 @@
       segmentList = new Dictionary<SolutionEditor, Dictionary<StubToken, DockingPaneInfo>>();
       segmentEnabled = new double[LineTableEditorAttribute.AllocateDockingPane(30168)];
       }
+
+    /// <summary>
+    /// Converts with the given share of each channel instead of the fixed weights. Only the ratio
+    /// of the three values matters, since they are scaled to add up to one.
+    /// </summary>
+    public ServerSerializer(double redWeight, double greenWeight, double blueWeight)
+      : this()
+      {
+      CheckWeight(redWeight, "redWeight");
+      CheckWeight(greenWeight, "greenWeight");
+      CheckWeight(blueWeight, "blueWeight");
+
+      double total = redWeight + greenWeight + blueWeight;
+      if (total == 0 || double.IsInfinity(total))
+        {
+        throw new ArgumentException("The channel weights must add up to a finite number above zero.");
+        }
+
+      channelWeights = new double[] { redWeight / total, greenWeight / total, blueWeight / total };
+      }
     #endregion
 
     #region Protected Methods
@@ -81,6 +109,29 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Rejects a share that cannot be part of a weighted sum.
+    /// </summary>
+    private static void CheckWeight(double weight, string name)
+      {
+      if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+        {
+        throw new ArgumentOutOfRangeException(name, "A channel weight must be a finite number of zero or more.");
+        }
+      }
+
+    /// <summary>
+    /// Weighs one pixel or table entry with channelWeights, which must not be null. The result is
+    /// kept between zero and maximum, because a converted sample can lie slightly outside its range
+    /// and would wrap around in the cast to byte.
+    /// </summary>
+    private double MixChannels(double red, double green, double blue, double maximum)
+      {
+      double mixed = (channelWeights[0] * red) + (channelWeights[1] * green) + (channelWeights[2] * blue);
+
+      return Math.Min(maximum, Math.Max(0.0, mixed));
+      }
+
     /// <summary>
     /// Unlike MenuSite.EnableVector, the lastMessage entry is taken without a type cast and written
     /// back on both paths. On the table path points itself is unchanged and is returned as is. The
@@ -109,9 +160,16 @@
 
           for (int i = LineTableEditorAttribute.AllocateDockingPane(29864); i < numColors; i += LineTableEditorAttribute.AllocateDockingPane(29920))
             {
-            filteredData[i] = (byte)((LineTableEditorAttribute.BuildAssembly(29868) * lutData[LineTableEditorAttribute.AllocateDockingPane(29876) * i]) +
-            (LineTableEditorAttribute.BuildAssembly(29880) * lutData[LineTableEditorAttribute.AllocateDockingPane(29888) * i + LineTableEditorAttribute.AllocateDockingPane(29892)]) +
-            (LineTableEditorAttribute.BuildAssembly(29896) * lutData[LineTableEditorAttribute.AllocateDockingPane(29904) * i + LineTableEditorAttribute.AllocateDockingPane(29908)]) + LineTableEditorAttribute.BuildAssembly(29912));
+            double red = lutData[LineTableEditorAttribute.AllocateDockingPane(29876) * i];
+            double green = lutData[LineTableEditorAttribute.AllocateDockingPane(29888) * i + LineTableEditorAttribute.AllocateDockingPane(29892)];
+            double blue = lutData[LineTableEditorAttribute.AllocateDockingPane(29904) * i + LineTableEditorAttribute.AllocateDockingPane(29908)];
+
+            double gray = channelWeights != null
+              ? MixChannels(red, green, blue, byte.MaxValue)
+              : (LineTableEditorAttribute.BuildAssembly(29868) * red) +
+                (LineTableEditorAttribute.BuildAssembly(29880) * green) +
+                (LineTableEditorAttribute.BuildAssembly(29896) * blue);
+            filteredData[i] = (byte)(gray + LineTableEditorAttribute.BuildAssembly(29912));
             }
 
           // The format is replaced along with the data, so the table is described as DomainLayout,
@@ -168,9 +226,15 @@
               {
               // Raw bytes are weighted directly, so only the offset is added before the cast,
               // without the scale applied on the normalized path.
-              testColor = (LineTableEditorAttribute.BuildAssembly(29976) * sourceBuffer[col * LineTableEditorAttribute.AllocateDockingPane(29984)]) +
-              (LineTableEditorAttribute.BuildAssembly(29988) * sourceBuffer[col * LineTableEditorAttribute.AllocateDockingPane(29996) + LineTableEditorAttribute.AllocateDockingPane(30000)]) + (LineTableEditorAttribute.BuildAssembly(30004) *
-              sourceBuffer[col * LineTableEditorAttribute.AllocateDockingPane(30012) + LineTableEditorAttribute.AllocateDockingPane(30016)]);
+              double red = sourceBuffer[col * LineTableEditorAttribute.AllocateDockingPane(29984)];
+              double green = sourceBuffer[col * LineTableEditorAttribute.AllocateDockingPane(29996) + LineTableEditorAttribute.AllocateDockingPane(30000)];
+              double blue = sourceBuffer[col * LineTableEditorAttribute.AllocateDockingPane(30012) + LineTableEditorAttribute.AllocateDockingPane(30016)];
+
+              testColor = channelWeights != null
+                ? MixChannels(red, green, blue, byte.MaxValue)
+                : (LineTableEditorAttribute.BuildAssembly(29976) * red) +
+                  (LineTableEditorAttribute.BuildAssembly(29988) * green) +
+                  (LineTableEditorAttribute.BuildAssembly(30004) * blue);
               bitPlane.WriteByte((byte)(testColor + LineTableEditorAttribute.BuildAssembly(30020)));
               }
             else
@@ -188,15 +252,26 @@
 
               if ((int)invoker.ReduceMenuItem.ShowContext == LineTableEditorAttribute.AllocateDockingPane(30052))
                 {
-                testColor = (LineTableEditorAttribute.BuildAssembly(30056) * segmentEnabled[LineTableEditorAttribute.AllocateDockingPane(30064)]) +
-                (LineTableEditorAttribute.BuildAssembly(30068) * segmentEnabled[LineTableEditorAttribute.AllocateDockingPane(30076)]) + (LineTableEditorAttribute.BuildAssembly(30080) * segmentEnabled[LineTableEditorAttribute.AllocateDockingPane(30088)]);
+                double red = segmentEnabled[LineTableEditorAttribute.AllocateDockingPane(30064)];
+                double green = segmentEnabled[LineTableEditorAttribute.AllocateDockingPane(30076)];
+                double blue = segmentEnabled[LineTableEditorAttribute.AllocateDockingPane(30088)];
+
+                testColor = channelWeights != null
+                  ? MixChannels(red, green, blue, 1.0)
+                  : (LineTableEditorAttribute.BuildAssembly(30056) * red) +
+                    (LineTableEditorAttribute.BuildAssembly(30068) * green) +
+                    (LineTableEditorAttribute.BuildAssembly(30080) * blue);
                 }
               else if ((int)invoker.ReduceMenuItem.ShowContext == LineTableEditorAttribute.AllocateDockingPane(30092))
                 {
                 // ConnectPage reads segmentEnabled from the given offset, with testR, testG and
                 // testB passed by ref. Their values after the call are then weighted into one.
                 FileEventArgs.ConnectPage(segmentEnabled, LineTableEditorAttribute.AllocateDockingPane(30096), ref testR, ref testG, ref testB);
-                testColor = (LineTableEditorAttribute.BuildAssembly(30100) * testR) + (LineTableEditorAttribute.BuildAssembly(30108) * testG) + (LineTableEditorAttribute.BuildAssembly(30116) * testB);
+                testColor = channelWeights != null
+                  ? MixChannels(testR, testG, testB, 1.0)
+                  : (LineTableEditorAttribute.BuildAssembly(30100) * testR) +
+                    (LineTableEditorAttribute.BuildAssembly(30108) * testG) +
+                    (LineTableEditorAttribute.BuildAssembly(30116) * testB);
                 }
               else if ((int)invoker.ReduceMenuItem.ShowContext == LineTableEditorAttribute.AllocateDockingPane(30124))
                 {
